Menu entries made through the simple menu helper always get a random id and are always readable by everyone. Building the same menu tree twice therefore gives entries that cannot be matched by id, and a menu cannot be created with a restricted read permission, although the component helper next to it accepts one. Callers should be able to create a menu entry with an id and read permission of their choice. Existing calls that pass only a caption must keep behaving as they do today.

CreateSimpleMenu takes nothing but a caption. It makes a StringValueDescriptor whose id is a new GUID, then sets the caption, the GroupingEntry category and Permission.Everyone. The GUID is there for a good reason, which the comment states: menu entries must not collide with real value ids or with each other. The cost is that the id says nothing about which menu it belongs to, and the caller has no say in it or in the permission. SetComponentProperties, by contrast, marks an existing component as a grouping entry and does take a read permission, so the two ways of producing a grouping node are not equally capable.

Two calls show the gap. CreateSimpleMenu with a text id of TXT_MENU_1, called twice, gives two descriptors with the same caption and two different GUIDs, both readable by everyone. Anyone who rebuilds a tree and wants to find the same menu again has no id to look it up by. The trend export code uses both helpers, passing Permission.ReadWrite for components, while the menus it creates through CreateSimpleMenu come out with Permission.Everyone.

I want a second public factory, CreateMenu, that takes the id, the caption and the read permission. CreateMenu with "menu-1", the TXT_MENU_1 text id and Permission.ReadWrite gives a descriptor constructed with the id "menu-1", categorised as GroupingEntry and carrying ReadWrite; a second identical call gives another descriptor with that same id. CreateSimpleMenu becomes a call to it with a new GUID and Permission.Everyone, so a caption-only call still yields a unique, generally readable entry. I prefer this to deriving a stable id from the caption inside CreateSimpleMenu, because two menus with the same caption under different parents would then share an id, which is exactly what the GUID prevents today. A separate name also leaves the existing signature alone, so the importer, the exporter and the caching tests compile as before.

With a third route to a grouping entry, the three assignments deserve a single home. SetComponentProperties and CreateSimpleMenu each spell them out now, and a further copy would invite drift. A private helper that works on IValueDescriptorWritable can serve both. The two existing copies assign in a different order: the component version sets the category first, the menu version the caption first. I keep the component order. That is only noticeable if a setter reacts to another property, which is probably not the case but is worth a quick check in StringValueDescriptor.

The type check in SetComponentProperties stays where it is, so a null component or one that is not writable is still left alone. The cast from StringValueDescriptor to the writable interface moves into CreateMenu, and the ReSharper suppression has to move with it, since CreateSimpleMenu no longer casts. Uniqueness becomes the caller's responsibility once the caller picks the id, so the documentation must say so, and the summary of CreateSimpleMenu should point to the new method.

Tests should pin down that CreateMenu passes on the given id, caption and permission and sets GroupingEntry, and that two calls with one id agree on it. For CreateSimpleMenu, they should check that two calls with the same caption still give different ids and that the permission is still Everyone. One case for SetComponentProperties with a writable component and ReadWrite would guard the shared assignments from the other side.

@@ -34,25 +34,42 @@
         // ignored too.
         if (component is IValueDescriptorWritable writableDescriptor)
         {
-            writableDescriptor.ValueCategory = ValueCategory.GroupingEntry;
-            writableDescriptor.CaptionTextId = caption;
-            writableDescriptor.ReadPermission = readPermission;
+            SetGroupingProperties(writableDescriptor, caption, readPermission);
         }
     }
 
     /// <summary>
-    ///     Creates a simple menu entry with default properties.
+    ///     Creates a simple menu entry with default properties: a new id on every call, readable by everyone.
+    ///     Use <see cref="CreateMenu" /> to choose the id and the read permission.
     /// </summary>
     /// <param name="caption">The entry's caption.</param>
     /// <returns>The menu entry element.</returns>
-    [SuppressMessage("ReSharper", "SuspiciousTypeConversion.Global")]
     public static IValueDescriptor CreateSimpleMenu(ITextId caption)
     {
         // A fresh GUID id keeps each menu entry distinct from real value ids and from other menus.
-        StringValueDescriptor valueDescriptor = new(Guid.NewGuid().ToString());
-        ((IValueDescriptorWritable)valueDescriptor).CaptionTextId = caption;
-        ((IValueDescriptorWritable)valueDescriptor).ValueCategory = ValueCategory.GroupingEntry;
-        ((IValueDescriptorWritable)valueDescriptor).ReadPermission = Permission.Everyone;
+        return CreateMenu(Guid.NewGuid().ToString(), caption, Permission.Everyone);
+    }
+
+    /// <summary>
+    ///     Creates a menu entry with a given id, so that the same menu can be recognized when it is created again.
+    /// </summary>
+    /// <param name="id">The entry's id. The caller must keep it distinct from value ids and other menus.</param>
+    /// <param name="caption">The entry's caption.</param>
+    /// <param name="readPermission">The read permission.</param>
+    /// <returns>The menu entry element.</returns>
+    [SuppressMessage("ReSharper", "SuspiciousTypeConversion.Global")]
+    public static IValueDescriptor CreateMenu(string id, ITextId caption, Permission readPermission)
+    {
+        StringValueDescriptor valueDescriptor = new(id);
+        SetGroupingProperties((IValueDescriptorWritable)valueDescriptor, caption, readPermission);
         return valueDescriptor;
     }
+
+    private static void SetGroupingProperties(IValueDescriptorWritable descriptor, ITextId caption,
+        Permission readPermission)
+    {
+        descriptor.ValueCategory = ValueCategory.GroupingEntry;
+        descriptor.CaptionTextId = caption;
+        descriptor.ReadPermission = readPermission;
+    }
 }
